The 32-bit slot size appears as a bare `Size = 4` on every BSTR, string and GCHandle slot struct here. The assumption should be stated once and shared by all of them, so every slot visibly rests on the same size and nothing can silently drift.

The header comment says this module assumes a 32-bit process, where every pointer and handle slot is 32 bits. That single assumption is spelled out as a literal `Size = 4` in eight separate `StructLayout` attributes. Three are in the ATL namespace (`CComBSTR`, `CStringT`, `CSimpleStringT`). Five are global: `TypeRoot`, `AssemblyRoot`, `ObjectRoot`, `StringRoot` and `HandleSlot`. Nothing ties these literals to each other or to the comment, so a reader has to check each one to confirm they all mean the same slot.

I want a single internal constant, `NativeLayout.SlotSize`, documented as the bytes in one pointer, BSTR or handle slot, with every slot attribute naming it. Attribute arguments accept constants, so `Size = NativeLayout.SlotSize` is legal wherever `Size = 4` stands now. I put the holder class in the global namespace, right after the `using` directive and ahead of `namespace ATL`, so the ATL structs resolve it without qualification. I also extend the header comment to say where the size is now stated.

I could try to merge the five root structs into one type, but I won't. `CNetAssemblyWrapper` declares fields of the distinct types, and `Module1` takes a `StringRoot*`. Those names are part of how other code reads these layouts, so they all stay.

I also leave `CMP_DB_WD` (124) and `CModuleNet` (12, name at byte 8) alone. Their sizes come from offsets whose meaning is only partly known here, and rewriting them in terms of the slot size would claim more than the code shows.

The result must be byte-for-byte identical. Today `Marshal.SizeOf` gives 4 for `TypeRoot`, `StringRoot` and `CComBSTR`. After the change it still gives 4 for each, because `SlotSize` is 4. `CNetAssemblyWrapper` keeps its three 4-byte fields, for 12 bytes in sequence, and `GetStringRoot(StringRoot*)` still steps over the same 4-byte slot.

A test should pin down that every slot struct's marshalled size equals `NativeLayout.SlotSize`, and that `CNetAssemblyWrapper` measures three slots. The one risk is a type named `NativeLayout` elsewhere in the global or ATL namespace, which would probably collide. That still has to be checked before building.

@@ -1,12 +1,19 @@
 // The native types that Module1 names. They are opaque to managed code and sized only as far as
 // Module1 reads them; this module assumes a 32-bit process, where every pointer and handle slot is
-// 32 bits.
+// 32 bits. That slot size is stated once, in NativeLayout.SlotSize.
 using System.Runtime.InteropServices;
+
+/// <summary>Sizes shared by the native layouts below.</summary>
+internal static class NativeLayout
+{
+	/// <summary>Bytes in one pointer, BSTR or handle slot of a 32-bit process.</summary>
+	internal const int SlotSize = 4;
+}
 
 namespace ATL
 {
 	/// <summary>One 32-bit BSTR slot; zero is a null string.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 	internal struct CComBSTR { }
 
 	/// <summary>One 16-bit VARIANT_BOOL.</summary>
@@ -24,10 +31,10 @@
 	internal struct CAtlReleaseManagedClassFactories { }
 
 	/// <summary>A native string object; its CSimpleStringT base sits at its start.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 	internal struct CStringT { }
 
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 	internal struct CSimpleStringT { }
 }
 
@@ -46,23 +53,23 @@
 }
 
 /// <summary>GCHandle slot rooting a Type.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 internal struct TypeRoot { }
 
 /// <summary>GCHandle slot rooting an Assembly.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 internal struct AssemblyRoot { }
 
 /// <summary>GCHandle slot rooting an object.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 internal struct ObjectRoot { }
 
 /// <summary>GCHandle slot rooting a string.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 internal struct StringRoot { }
 
 /// <summary>A 32-bit handle slot.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SlotSize)]
 internal struct HandleSlot { }
 
 /// <summary>The host's database object; its module container pointer is at byte 120.</summary>
